The format conversion dialog always makes the user fill both the source row and the target row before OK is accepted. The DXF and CASS exports use only the source layout, so five of the ten picks are wasted work there. Callers should be able to set a SourceOnly property on CoordConverFrm before showing it. The dialog then hides the target label and slots, checks only the source row, and on OK returns the source layout in fromStr and null in toStr. Without SourceOnly the dialog must behave exactly as it does today.

The dialog collects two layouts, and its OK handler treats them as inseparable. Any empty caption among Item1_ to Item5_ brings up the NoEmptyItemHint message and returns, and a repeated name in either row brings up NoSameItemHint. Only when both rows pass are fromStr and toStr written. A caller therefore has no way to say that it cares about the source layout alone.

That matters because the callers do not all need both halves. The main form passes both fromStr and toStr when it lists converted coordinates, but Conver2DXF and Conver2CASS receive only form.fromStr. A user heading for a drawing export still has to invent a complete, repeat-free target layout, and the result is thrown away. It also makes the dialog misleading, since it suggests that the target order affects the export.

Take a concrete case. The source slots read PointName, N, E, Z, Code and the target slots are untouched. Under the present lines the source row is fine, but Item1_.Text is empty, so the handler shows the hint and returns with fromStr unset. With SourceOnly set to true, the same clicks pass the second check, fromStr becomes PointName,N,E,Z,Code once the trailing comma is taken off by the existing helper, and toStr is null.

A second case shows that the source row stays strict. If its slots read PointName, N, E, N, Code, the set built from them holds four names, so fromStrHash.Count < 5 is true and NoSameItemHint appears in either mode. An empty source slot is likewise still refused. The option lifts only the requirements on the target row; it does not turn OK into an unconditional accept.

I make this an explicit property rather than quietly accepting an empty target row. If OK simply tolerated five blank target slots, the coordinate listing could receive a missing target layout from a user who only forgot the second row, and today's hint protects that path. Filling the target from the source automatically is no better, because it hands back a layout that nobody chose. The caller knows which action it is serving, so the caller should state it.

A property also leaves the parameterless construction alone. The main form and the tests both write new CoordConverFrm(), and that has to keep meaning the full dialog. SourceOnly starts out false through its backing field, and the setter is the only thing that calls the visibility helper. A bare true as a constructor argument would say little at the call site, while SourceOnly = true explains itself. The DefaultValue attribute matches that initial state and comes from System.ComponentModel.

Skipping the checks is not enough; the row has to disappear, or the user would go on filling it. The setter therefore hides To_Label and the five target buttons together, and setting the property back to false shows them again. Their captions are left as they are, so switching back and forth loses no picks. The handler ignores those captions while the option is on, which means leftover text in a hidden row cannot block OK.

The picker panel needs one bit of care. It floats beneath whichever slot was clicked last, so if the property changes while the panel is open under a target slot, the panel would be left hanging below a button that has gone. The helper closes the panel before it touches the row. In the usual case the property is set before the dialog is shown, and closing the panel then costs nothing.

It is tempting to shrink the form once a row is gone, but the geometry argues against it. A source slot at y 43 puts the panel at y 68, and a target slot at y 106 makes it reach y 248, so the panel is 117 px tall and under a source slot it extends to y 185. It needs the space that the hidden row leaves free. Keeping the client area as it is avoids moving any other control and avoids clipping the picker.

For the result I choose null in toStr rather than leaving the field untouched. If the same form instance were accepted first with both rows and then with SourceOnly, an untouched field would still hold the earlier target layout, and a caller could mistake it for a fresh one. Null is also what the field holds before any accepted OK, so it already reads as no target layout. The text for the target is built only when it is wanted, which also avoids handing a builder that holds a lone comma, as five blank target slots would give, to StringUtil.RemoveSymbolFromStringBuilder, whose handling of that input I would have to check. Both fields are still assigned together after the checks, so a refused OK keeps leaving them alone.

Tests should pin both modes. With the property left alone, a full source row and an empty target row must still be refused, and ten valid picks must still give both strings. With it set, five valid source picks must give the source string, a null toStr and DialogResult.OK, including when the hidden target slots hold repeated names. A repeated source name must still be refused. The existing tests already drive the slot handlers by reflection, so they can fill rows the same way; the refusals raise a message box, which a test has to dismiss. Reading Visible on a child control of a form that has never been shown returns false regardless, so the hidden row has to be checked on a shown form.

Nothing changes for a caller until it opts in. The export actions still have to set SourceOnly in the main form, and whether they open their own dialog or share one with the listing has to be checked there first. If one is shared, the property can only be set when the action is known in advance. The header comment and the description of toStr need to mention the option too, since otherwise they would promise a target layout after every accepted OK.

@@ -4,7 +4,8 @@
  * stores that button in currentButton and moves the panel beneath it; the radio that becomes
  * checked then writes its text onto that button and hides the panel. OK accepts only when all ten
  * slots are filled and neither row repeats a name. It then stores each row as comma-separated text
- * in fromStr and toStr and closes with DialogResult.OK.
+ * in fromStr and toStr and closes with DialogResult.OK. A caller that needs only the source layout
+ * sets SourceOnly, which hides the target row and leaves it out of the checks and the results.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,26 @@
         /// </summary>
         public string fromStr;
         /// <summary>
-        /// Target counterpart of fromStr, built from the second row of slots.
+        /// Target counterpart of fromStr, built from the second row of slots; an OK accepted with
+        /// SourceOnly set writes null here.
         /// </summary>
         public string toStr;
+
+        private bool sourceOnly;
+        /// <summary>
+        /// Asks for the source layout alone: the target row is hidden and OK checks only the five
+        /// source slots. False by default; meant to be set before the form is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SourceOnly
+        {
+            get { return this.sourceOnly; }
+            set
+            {
+                this.sourceOnly = value;
+                this.SetTargetRowVisible(!value);
+            }
+        }
 
         private IContainer components;
         private Button OK_Btn;
@@ -130,6 +148,22 @@
         }
 
         /// <summary>
+        /// Shows or hides the target label and its five slots. The form keeps its size, because the
+        /// picker opened under a source slot reaches down to y 185 and needs the room.
+        /// </summary>
+        private void SetTargetRowVisible(bool visible)
+        {
+            // An open picker may belong to a target slot that is about to disappear.
+            this.panel1.Visible = false;
+            this.To_Label.Visible = visible;
+            this.Item1_.Visible = visible;
+            this.Item2_.Visible = visible;
+            this.Item3_.Visible = visible;
+            this.Item4_.Visible = visible;
+            this.Item5_.Visible = visible;
+        }
+
+        /// <summary>
         /// Slot buttons are 23 px tall, so the 25 px offset leaves a 2 px gap below the slot: Item3
         /// at (175,43) puts the panel at (175,68), and Item5_ at (313,106) makes it reach x 410 and
         /// y 248, inside the 414 by 249 client area.
@@ -211,7 +245,8 @@
                 MessageBox.Show(Config.LanguageMap.GetValue("NoEmptyItemHint", "none"));
                 return;
             }
-            if (Item1_.Text == "" || Item2_.Text == "" || Item3_.Text == "" || Item4_.Text == "" || Item5_.Text == "")
+            // A hidden target row is not asked for, so its empty slots do not count.
+            if (!this.sourceOnly && (Item1_.Text == "" || Item2_.Text == "" || Item3_.Text == "" || Item4_.Text == "" || Item5_.Text == ""))
             {
                 MessageBox.Show(Config.LanguageMap.GetValue("NoEmptyItemHint", "none"));
                 return;
@@ -232,7 +267,8 @@
             toStrHash.Add(Item3_.Text);
             toStrHash.Add(Item4_.Text);
             toStrHash.Add(Item5_.Text);
-            if (fromStrHash.Count < 5 || toStrHash.Count < 5)
+            // Repeats in a hidden target row do not matter either.
+            if (fromStrHash.Count < 5 || (!this.sourceOnly && toStrHash.Count < 5))
             {
                 MessageBox.Show(Config.LanguageMap.GetValue("NoSameItemHint", "none"));
                 return;
@@ -250,18 +286,24 @@
 
             strBuilder = StringUtil.RemoveSymbolFromStringBuilder(strBuilder, ",");
 
-            StringBuilder strBuilder_ = new StringBuilder();
-
-            foreach (string str in toStrHash)
-            {
-                strBuilder_.Append(str);
-                strBuilder_.Append(",");
-            }
-            strBuilder_ = StringUtil.RemoveSymbolFromStringBuilder(strBuilder_, ",");
-            // Results are stored only after both rows pass, so a rejected OK leaves fromStr and
-            // toStr as they were.
+            // Stays null with SourceOnly, so no target layout from an earlier OK survives.
+            string targetLayout = null;
+            if (!this.sourceOnly)
+            {
+                StringBuilder strBuilder_ = new StringBuilder();
+
+                foreach (string str in toStrHash)
+                {
+                    strBuilder_.Append(str);
+                    strBuilder_.Append(",");
+                }
+                strBuilder_ = StringUtil.RemoveSymbolFromStringBuilder(strBuilder_, ",");
+                targetLayout = strBuilder_.ToString();
+            }
+            // Results are stored only after every row asked for passes, so a rejected OK leaves
+            // fromStr and toStr as they were.
             this.fromStr = strBuilder.ToString();
-            this.toStr = strBuilder_.ToString();
+            this.toStr = targetLayout;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
